The exclamation marker on an equipment icon is decided only once, when the slot is filled. If the player then spends or earns gold, or upgrades the item, the marker can keep advertising an upgrade that is no longer affordable, or stay dark when one has become so. It should follow gold and item level while the icon is on screen, using today's rules.

It also lights at levels 1 and 2 when the hero's level still blocks the upgrade. Let designers choose in the inspector to hide it then, off by default so existing prefabs behave as before.

InitNode ends with a chain of conditions that turns objTanhao on or off. It compares money with GodBLL.publicData.attrJinBi when level is 2 or lower, lights the marker unconditionally at level 3 and level 4, and switches it off otherwise. The rule itself is sound. The weakness is where it lives: it sits inside the initialiser, so the answer is a snapshot of the moment the slot is filled, and nothing else in the node asks the question again.

Both inputs to that rule move while the panel is in use. The weapon root cuts gold by nodeCurr.money on an upgrade, then assigns a fresh level to the node and calls DrawShuXing_Money on it. After that the node has a new level and probably a new cost, yet the marker still shows the verdict reached for the old pair. The neighbouring slots are affected too, because they share the same gold and receive no call of their own when another slot spends it.

The example already given in the comment shows this well. At level 2 with a cost of 300 and 500 gold, 300 <= 500 holds and the marker lights. If the player then spends 250 on another slot, 250 gold remains and 300 <= 250 is false, but under the present lines the marker stays lit because the comparison is never repeated. With the new lines the next check reaches the same comparison, gets false and hides it. If the gold later climbs back to 300, the comparison holds again and the marker returns.

I move the decision into a private method, RefreshTanhao, and keep its outcomes exactly as they are when the new option is off. For level 2 or lower the answer is the affordability test alone; above that it is true for 3 and 4 and false for anything else. In the old chain an unaffordable level 1 or 2 item falls through both level tests into the final else, which is the same "off" that the new first branch yields, so flattening the chain changes no result.

Two things trigger the method. The first is the end of DrawShuXing_Money. That is the natural point, since money is settled there and the root sets level just before calling it, so an upgraded slot is right immediately. InitNode already calls DrawShuXing_Money as its last drawing step, which means the initial marker is still set before InitNode returns and the chain there can go away instead of being kept as a second copy.

The second trigger is a timed check in Update, which is what covers the slots that nobody calls. A change notification from the gold store would be more elegant, but it would reach into other classes, and I would first have to check whether such an event exists. Asking the root to refresh every node after a purchase has a similar cost and would miss gold that arrives by another route. Polling keeps the whole behaviour inside the node that owns the marker.

I limit the poll to once every half second because I do not know how cheap the attrJinBi getter is, and a marker does not need frame accuracy. The timer uses Time.realtimeSinceStartup, not scaled time, so the marker keeps following gold even if the game sets its time scale to zero behind a panel. Unity does not call Update on an inactive object, so a hidden icon costs nothing, and once shown again it rechecks on its first Update if the interval has passed.

Update may run before InitNode does, when money and level mean nothing yet. The weaponRoot field is null until InitNode stores it, so testing it is enough to hold the poll back, and I need no separate flag. That also leaves objTanhao in whatever state the prefab gives it until the slot is really filled, as happens today.

The hero level is the other half of the marker's honesty. JudgeLevel allows an upgrade only when the item level is below the hero level, and the root consults it, but the marker ignores it. With an item at level 2, a hero at level 2, a cost of 300 and 500 gold, the marker lights although JudgeLevel gives 2 < 2, which is false. With isTanhaoNeedHeroLevel ticked, the new condition also demands that comparison, so the marker stays dark until the hero reaches level 3. Some designers may want the marker as a nudge to level the hero, so I make this a choice and leave it off by default.

I do not call JudgeLevel from the refresh, tempting as it is. It overwrites level from roleData as a side effect, and the root keeps its own level_old from nodeCurr.level, so a timer that silently rewrites level could disturb an upgrade in progress and leave the label out of step. Instead I pull the bare comparison into IsBelowHeroLevel, which only reads, and let all three cases of JudgeLevel use it as well. Its results stay the same, and the marker and the upgrade check cannot drift apart. The option leaves levels 3 and 4 alone, because the marker there prompts the player to synthesise and not to upgrade.

No public signature changes. What a caller notices is that DrawShuXing_Money now also sets the marker, and that anything toggling objTanhao from outside is overruled at the next check. I think that is probably harmless, but it is worth checking that no other script drives that object by hand.

A play mode test should pin down a few things: the marker going off when gold drops from 500 to 250 against a cost of 300, and coming back at exactly 300; levels 3 and 4 lighting with no gold at all, and level 5 staying dark; the option making a difference only at level 2 or lower; and level itself being untouched by repeated checks. A node that has never been through InitNode should also run Update without throwing.

@@ -3,7 +3,8 @@
  * armour, 3 shoes) and root, reads that slot's level from roleData, then fills name, stats and
  * upgrade cost through GetWeaponData and sets the exclamation marker. DrawName_Level and
  * DrawShuXing_Money need ID and level, so InitNode must run first. ClickIcon hands the node to the
- * root to open its info panel and advances the tutorial.
+ * root to open its info panel and advances the tutorial. Once filled, an active node rechecks the
+ * marker every TANHAO_INTERVAL seconds, and DrawShuXing_Money rechecks it at once.
  */
 using UnityEngine;
 using dradevan.Tools;
@@ -68,12 +69,39 @@
     private bool isCanLevelUp;
     /// <summary>
     /// Turned on when an upgrade is affordable at level 1 or 2, and always at level 3 or 4.
+    /// Kept up to date by RefreshTanhao.
     /// </summary>
     public GameObject objTanhao;
+    /// <summary>
+    /// When ticked, the level 1 and 2 marker also needs the item level to be below the hero level.
+    /// </summary>
+    public bool isTanhaoNeedHeroLevel = false;
+    /// <summary>
+    /// 感叹号两次检查的间隔 单位秒
+    /// </summary>
+    private const float TANHAO_INTERVAL = 0.5f;
+    /// <summary>
+    /// 下次检查感叹号的时间
+    /// </summary>
+    private float tanhaoNextTime;
 
 	// Use this for initialization
 	void Start () {
 	}
+
+    /// <summary>
+    /// 节点显示期间 定时刷新感叹号
+    /// </summary>
+    void Update()
+    {
+        // weaponRoot is null until InitNode has run; real time keeps this going at time scale 0.
+        if (weaponRoot == null || Time.realtimeSinceStartup < tanhaoNextTime)
+        {
+            return;
+        }
+        tanhaoNextTime = Time.realtimeSinceStartup + TANHAO_INTERVAL;
+        RefreshTanhao();
+    }
 
     #region 实现方法
     /// <summary>
@@ -116,24 +144,7 @@
         spriteIcon.spriteName = "EQ_" + ID;
         DrawName_Level();
         DrawShuXing_Money();
-        // money is set by DrawShuXing_Money just above, so this check must come after it; at level
-        // 2 with cost 300 and 500 gold the marker shows.
-        if (money <= GodBLL.publicData.attrJinBi&&level<=2)
-        {
-            objTanhao.SetActive(true);
-        }
-        else if (level == 3)//速度武器及魔法武器满级需提示玩家合成
-        {
-            objTanhao.SetActive(true);
-        }
-        else if (level == 4)//PK武器满级需提示玩家合成
-        {
-            objTanhao.SetActive(true);
-        }
-        else
-        {
-            objTanhao.SetActive(false);
-        }
+        // DrawShuXing_Money has also set the marker, so nothing is left to do for it here.
     }
 
     #region 武器节点的等级显示和数据绘制
@@ -159,6 +170,32 @@
         {
             shuxing_xiaoguo = string.Empty;
         }
+        // Must come after money is set; at level 2 with cost 300 and 500 gold the marker shows.
+        RefreshTanhao();
+    }
+    /// <summary>
+    /// 根据当前金币和等级刷新感叹号
+    /// </summary>
+    private void RefreshTanhao()
+    {
+        bool isShow;
+        if (level <= 2)
+        {
+            isShow = money <= GodBLL.publicData.attrJinBi && (!isTanhaoNeedHeroLevel || IsBelowHeroLevel());
+        }
+        else
+        {
+            //速度武器及魔法武器3级满级 PK武器4级满级 需提示玩家合成
+            isShow = level == 3 || level == 4;
+        }
+        objTanhao.SetActive(isShow);
+    }
+    /// <summary>
+    /// 装备等级是否低于英雄等级 只读取 不改变level
+    /// </summary>
+    private bool IsBelowHeroLevel()
+    {
+        return level < weaponRoot.roleData.level;
     }
     /// <summary>
     /// 判断等级是否允许显示文本
@@ -170,13 +207,13 @@
                 level = weaponRoot.roleData.levelWeapon;
                 // Also refreshes level from roleData; true only when the item level is below the
                 // hero level, such as 3 below 5.
-                return isCanLevelUp = level < weaponRoot.roleData.level?true:false;
+                return isCanLevelUp = IsBelowHeroLevel();
             case 2:
                 level = weaponRoot.roleData.levelCamail;
-                return isCanLevelUp = level < weaponRoot.roleData.level?true:false;
+                return isCanLevelUp = IsBelowHeroLevel();
             case 3:
                 level = weaponRoot.roleData.levelShoes;
-                return isCanLevelUp = level < weaponRoot.roleData.level?true:false;
+                return isCanLevelUp = IsBelowHeroLevel();
         }
         return false;
     }
